In the customs details dialog, ESD item numbers can only be typed into the grid one row at a time, so an entry that covers items 1 to 40 takes forty separate entries and it is easy to skip or repeat one. Let the user add or remove items by typing something like "1-5, 8", using numbers from 1 to 999. Numbers already listed must not be added twice, a wrong entry must change nothing, and the user should see what happened. Saving with a typed but unused entry must not silently lose it. The calling form keeps reading the result as it does now.

FormCelniUdaje collects an MRN, a country and a set of ESD item numbers. The numbers live in dtPolozky, and the only way to put them there by hand is gridPolozky, a plain DataGrid bound to that table. Each number is its own row, typed and confirmed on its own. For two or three items that is fine. For a run of consecutive items it is slow, and nothing in the dialog helps the user notice a number that is missing or entered twice.

The cause is that the dialog offers only the storage shape, one number per row, as its input shape. People think of these lists as runs, "one to five and eight", so I want a text field that accepts that notation and turns it into rows. The table must stay as it is: the calling form walks form.dtPolozky.Rows after the dialog closes, and when it reopens an entry it passes a table whose first column is copied over by the constructor. If ranges become ordinary rows before the dialog closes, the caller needs no change.

I consider replacing the grid with a single text field that holds the whole list. It would be compact, but it takes away the direct correction of one number that users have now, and dtPolozky would have to be rebuilt on save. Keeping the grid and adding a field beside it is the smaller step. A pair of from and to fields is another option, but it needs several rounds for "1-5, 8", while one text field handles that at once.

The notation is deliberately small. Parts are separated by a comma or a semicolon, each part is a number or two numbers joined by a hyphen, and spaces around them do not matter. Empty parts are ignored, so a trailing comma is harmless. Repeated and overlapping parts collapse, so "1-3, 2" means 1, 2 and 3. The numbers are sorted before they are used, so new rows are appended in ascending order whatever order they are typed in, and existing rows keep their places.

An upper bound is necessary, because a slip such as "1-2000000000" would otherwise try to create that many rows. I take 999 as the highest accepted number, which fits a three-digit item number; whether the declaration format sets exactly that limit still has to be checked. It applies only to the new field. A number typed into the grid is not held to it, so nothing that can be entered today becomes impossible. The other side of that choice is that a number above 999 can only be removed in the grid.

Parsing finishes before the table is touched. That matters for an entry like "1-5, x": if the first part were applied and the second rejected, the user would have to work out what had already happened. With the whole text read first, a wrong part produces a message naming that part, the text stays in the field for correction, and dtPolozky is unchanged.

A concrete case helps. Suppose the list already holds 2 and 3 and the user wants items 1 to 5 and 8. Today they enter 1, 4, 5 and 8 as four rows after checking by eye which ones exist. With the field they type "1-5, 8" and press Přidat. The rows become 2, 3, 1, 4, 5, 8, and the text below reads "Přidáno: 1, 4-5, 8" and on the next line "Již v seznamu: 2-3". If they then type "4-6" and press Odebrat, rows 4 and 5 go, and the text reads "Odebráno: 4-5" and "V seznamu nebylo: 6".

Now a wrong one. "5-1" parses as two valid numbers but the first is larger, so the user gets a message about the order and no row changes. I prefer that to swapping the ends quietly, because a reversed range is just as likely to be a typing error such as "5-10" cut short. "1-1000" fails the bound and gets the general message that gives the allowed limits and an example.

Removal is worth having alongside adding, since undoing a mistaken "1-40" row by row would be as tedious as entering it. It walks dtPolozky from the end so that RemoveAt does not shift rows still to be visited, and it drops every row carrying a listed number. Rows whose value is empty are left alone in both directions: they match no number, and cleaning them up is a separate question. The cast to int relies on the column of dtPolozky holding ints.

One trap comes with any extra input field: the user types a range and goes straight to Uložit. That button closes the dialog with OK, and the typed text would disappear without a word. Applying it as an addition would be a guess, because it could just as well be meant for removal. So when the dialog is closing with OK and the field is not blank, I cancel the close, say that the text has not been used and put the focus back. Storno is not affected, because its result is Cancel.

Keyboard use deserves care as well. Enter in the new field triggers the add, so a user can type several ranges without reaching for the mouse. The tab order should follow the layout: after the country come the range field, the two buttons and then the grid, followed by Uložit and Storno. That means giving the grid index 5 in place of 2, Uložit 7 in place of 3 and Storno 9 in place of 4; skipping 8 leaves the MRN label with its own number.

For the layout I use the space in the left column above Uložit and Storno, which sit at a height of 190. The field, its buttons and the result text end at 184, so neither the window nor the grid has to grow. The result text needs to wrap and may be long after many scattered numbers, so I use a plain Windows Forms label with a fixed size and an ellipsis. It describes the last action only and does not try to mirror the table, which keeps it from going stale when the grid is edited.

There is one interaction to check by hand. If the user is in the middle of typing a number in the grid and then clicks Přidat, the grid loses focus first and probably commits that value at that point, so the duplicate check sees it. I rely on that and do not force the edit to end, since forcing it on an untouched new row could leave an empty row behind for the caller to trip over.

Tests should pin the notation first: a single number, a range, mixed separators, spaces, overlaps, "5-1", "-5", "1-2-3", "0", "999" and "1000". Then they should cover the table: adding to a list that already holds some of the numbers appends only the missing ones, a rejected text leaves the rows untouched, and removal takes every copy of a number but keeps empty rows. Last comes the dialog itself: OK with unused text stays open, Cancel closes, and OK with a blank field closes as it does now.

@@ -23,8 +23,8 @@
     using Utils;
 
     /// <summary>
-    /// Dialog for the MRN, the country and the ESD item numbers, which are edited in a grid bound
-    /// to dtPolozky.
+    /// Dialog for the MRN, the country and the ESD item numbers. The numbers are edited in a grid
+    /// bound to dtPolozky, or added and removed in bulk through a range such as "1-5, 8".
     /// </summary>
     public class FormCelniUdaje : XtraForm
     {
@@ -44,6 +44,16 @@
         private DataGrid gridPolozky;
         private DataGridTableStyle dataGridTableStyle1;
         private DataGridTextBoxColumn dataGridTextBoxColumn1;
+        private LabelControl lblRozsah;
+        private TextEdit txtRozsah;
+        private SimpleButton btnPridat;
+        private SimpleButton btnOdebrat;
+        private System.Windows.Forms.Label lblVysledek;
+        /// <summary>
+        /// Highest item number accepted in txtRozsah. Numbers typed straight into the grid are not
+        /// checked against it.
+        /// </summary>
+        private const int MaxCisloPolozky = 999;
         private Container components;
 
         /// <summary>
@@ -76,6 +86,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads one item number from 1 to MaxCisloPolozky. Signs and other characters are refused,
+        /// spaces around the number are not.
+        /// </summary>
+        private static bool PrectiCislo(string text, out int cislo)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out cislo)
+                && cislo >= 1 && cislo <= MaxCisloPolozky;
+        }
+
+        /// <summary>
+        /// Reads a list such as "1-5, 8" into cisla, in ascending order and without repeats. Parts
+        /// are separated by a comma or a semicolon and empty parts are ignored. Returns null, or
+        /// the message for the user when the text cannot be used.
+        /// </summary>
+        private static string RozeberRozsah(string text, List<int> cisla)
+        {
+            foreach (string cast in text.Split(',', ';'))
+            {
+                string rozsah = cast.Trim();
+                if (rozsah.Length == 0)
+                {
+                    continue;
+                }
+                int pomlcka = rozsah.IndexOf('-');
+                string textPrvni = (pomlcka < 0) ? rozsah : rozsah.Substring(0, pomlcka);
+                string textPosledni = (pomlcka < 0) ? rozsah : rozsah.Substring(pomlcka + 1);
+                int prvni;
+                int posledni;
+                if (!PrectiCislo(textPrvni, out prvni) || !PrectiCislo(textPosledni, out posledni))
+                {
+                    return "Zápis '" + rozsah + "' není platný. Zadejte čísla od 1 do " + MaxCisloPolozky.ToString() + ", například 1-5, 8.";
+                }
+                if (prvni > posledni)
+                {
+                    return "V rozsahu '" + rozsah + "' je první číslo větší než poslední.";
+                }
+                for (int cislo = prvni; cislo <= posledni; cislo++)
+                {
+                    if (!cisla.Contains(cislo))
+                    {
+                        cisla.Add(cislo);
+                    }
+                }
+            }
+            if (cisla.Count == 0)
+            {
+                return "Zadejte čísla položek, například 1-5, 8.";
+            }
+            cisla.Sort();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes ascending numbers in the notation that RozeberRozsah reads.
+        /// </summary>
+        private static string ZapisRozsahy(List<int> cisla)
+        {
+            List<string> casti = new List<string>();
+            int zacatek = 0;
+            while (zacatek < cisla.Count)
+            {
+                int konec = zacatek;
+                while (konec + 1 < cisla.Count && cisla[konec + 1] == cisla[konec] + 1)
+                {
+                    konec++;
+                }
+                string cast = cisla[zacatek].ToString();
+                if (konec > zacatek)
+                {
+                    cast += "-" + cisla[konec].ToString();
+                }
+                casti.Add(cast);
+                zacatek = konec + 1;
+            }
+            return string.Join(", ", casti.ToArray());
+        }
+
+        private static string PopisVysledku(string nazevHotovych, List<int> hotove, string nazevVynechanych, List<int> vynechane)
+        {
+            string text = nazevHotovych + ": " + ((hotove.Count > 0) ? ZapisRozsahy(hotove) : "nic");
+            if (vynechane.Count > 0)
+            {
+                text += Environment.NewLine + nazevVynechanych + ": " + ZapisRozsahy(vynechane);
+            }
+            return text;
+        }
+
         public FormCelniUdaje(Ciselniky cis)
         {
             this.InitializeComponent();
@@ -99,6 +197,126 @@
                 row[0] = row2[0];
                 this.dtPolozky.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Item numbers now in dtPolozky; rows without a number are left out.
+        /// </summary>
+        private List<int> CislaVSeznamu()
+        {
+            List<int> cisla = new List<int>();
+            foreach (DataRow row in this.dtPolozky.Rows)
+            {
+                if (!row.IsNull(0))
+                {
+                    cisla.Add((int)row[0]);
+                }
+            }
+            return cisla;
+        }
+
+        /// <summary>
+        /// Appends the numbers that are not in dtPolozky yet and returns the text for lblVysledek.
+        /// </summary>
+        private string PridejPolozky(List<int> cisla)
+        {
+            List<int> vSeznamu = this.CislaVSeznamu();
+            List<int> pridane = new List<int>();
+            List<int> preskocene = new List<int>();
+            foreach (int cislo in cisla)
+            {
+                if (vSeznamu.Contains(cislo))
+                {
+                    preskocene.Add(cislo);
+                    continue;
+                }
+                DataRow row = this.dtPolozky.NewRow();
+                row[0] = cislo;
+                this.dtPolozky.Rows.Add(row);
+                pridane.Add(cislo);
+            }
+            return PopisVysledku("Přidáno", pridane, "Již v seznamu", preskocene);
+        }
+
+        /// <summary>
+        /// Removes every row that holds one of the numbers and returns the text for lblVysledek.
+        /// </summary>
+        private string OdeberPolozky(List<int> cisla)
+        {
+            List<int> vSeznamu = this.CislaVSeznamu();
+            List<int> odebrane = new List<int>();
+            List<int> chybejici = new List<int>();
+            foreach (int cislo in cisla)
+            {
+                (vSeznamu.Contains(cislo) ? odebrane : chybejici).Add(cislo);
+            }
+            for (int i = this.dtPolozky.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = this.dtPolozky.Rows[i];
+                if (!row.IsNull(0) && odebrane.Contains((int)row[0]))
+                {
+                    this.dtPolozky.Rows.RemoveAt(i);
+                }
+            }
+            return PopisVysledku("Odebráno", odebrane, "V seznamu nebylo", chybejici);
+        }
+
+        /// <summary>
+        /// Applies txtRozsah to dtPolozky. The whole text is read first, so a wrong part changes
+        /// nothing and the text stays in the field to be corrected.
+        /// </summary>
+        private void PouzijRozsah(bool pridat)
+        {
+            List<int> cisla = new List<int>();
+            string chyba = RozeberRozsah(this.txtRozsah.Text, cisla);
+            if (chyba != null)
+            {
+                MessageBox.Show(this, chyba, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                this.lblVysledek.Text = pridat ? this.PridejPolozky(cisla) : this.OdeberPolozky(cisla);
+                this.txtRozsah.Text = "";
+            }
+            this.txtRozsah.Focus();
+        }
+
+        private void btnPridat_Click(object sender, EventArgs e)
+        {
+            this.PouzijRozsah(true);
+        }
+
+        private void btnOdebrat_Click(object sender, EventArgs e)
+        {
+            this.PouzijRozsah(false);
+        }
+
+        /// <summary>
+        /// Enter in the range field does the same as btnPridat.
+        /// </summary>
+        private void txtRozsah_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.PouzijRozsah(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is being saved with a range that was typed but neither
+        /// added nor removed, so that the text is not lost unnoticed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.txtRozsah.Text.Trim().Length > 0)
+            {
+                MessageBox.Show(this, "Zadaný rozsah položek nebyl použit. Stiskněte Přidat nebo Odebrat, případně pole vymažte.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtRozsah.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,8 +346,14 @@
             this.gridPolozky = new DataGrid();
             this.dataGridTableStyle1 = new DataGridTableStyle();
             this.dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
+            this.lblRozsah = new LabelControl();
+            this.txtRozsah = new TextEdit();
+            this.btnPridat = new SimpleButton();
+            this.btnOdebrat = new SimpleButton();
+            this.lblVysledek = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cmbZeme.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMRN.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRozsah.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsGridData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtPolozky)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridPolozky)).BeginInit();
@@ -153,13 +377,13 @@
             this.btnUlozit.Location = new System.Drawing.Point(0x10, 190);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(0x4b, 0x18);
-            this.btnUlozit.TabIndex = 3;
+            this.btnUlozit.TabIndex = 7;
             this.btnUlozit.Text = "&Uložit";
             this.btnStorno.DialogResult = DialogResult.Cancel;
             this.btnStorno.Location = new System.Drawing.Point(0x60, 190);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(0x4b, 0x18);
-            this.btnStorno.TabIndex = 4;
+            this.btnStorno.TabIndex = 9;
             this.btnStorno.Text = "Storno";
             this.txtMRN.Location = new System.Drawing.Point(120, 0x11);
             this.txtMRN.Name = "txtMRN";
@@ -177,6 +401,34 @@
             this.lblTotoznost.Size = new System.Drawing.Size(0x16, 13);
             this.lblTotoznost.TabIndex = 8;
             this.lblTotoznost.Text = "MRN";
+            this.lblRozsah.Location = new System.Drawing.Point(0x10, 90);
+            this.lblRozsah.Name = "lblRozsah";
+            this.lblRozsah.Size = new System.Drawing.Size(0x48, 13);
+            this.lblRozsah.TabIndex = 10;
+            this.lblRozsah.Text = "Rozsah položek";
+            this.txtRozsah.EditValue = "";
+            this.txtRozsah.Location = new System.Drawing.Point(120, 0x57);
+            this.txtRozsah.Name = "txtRozsah";
+            this.txtRozsah.Size = new System.Drawing.Size(160, 20);
+            this.txtRozsah.TabIndex = 2;
+            this.txtRozsah.KeyDown += new KeyEventHandler(this.txtRozsah_KeyDown);
+            this.btnPridat.Location = new System.Drawing.Point(120, 0x71);
+            this.btnPridat.Name = "btnPridat";
+            this.btnPridat.Size = new System.Drawing.Size(0x4b, 0x18);
+            this.btnPridat.TabIndex = 3;
+            this.btnPridat.Text = "Přidat";
+            this.btnPridat.Click += new EventHandler(this.btnPridat_Click);
+            this.btnOdebrat.Location = new System.Drawing.Point(0xcd, 0x71);
+            this.btnOdebrat.Name = "btnOdebrat";
+            this.btnOdebrat.Size = new System.Drawing.Size(0x4b, 0x18);
+            this.btnOdebrat.TabIndex = 4;
+            this.btnOdebrat.Text = "Odebrat";
+            this.btnOdebrat.Click += new EventHandler(this.btnOdebrat_Click);
+            this.lblVysledek.AutoEllipsis = true;
+            this.lblVysledek.Location = new System.Drawing.Point(0x10, 0x90);
+            this.lblVysledek.Name = "lblVysledek";
+            this.lblVysledek.Size = new System.Drawing.Size(0x108, 40);
+            this.lblVysledek.TabIndex = 11;
             this.dsGridData.DataSetName = "NewDataSet";
             this.dsGridData.Locale = new System.Globalization.CultureInfo("cs-CZ");
             this.dsGridData.Tables.AddRange(new DataTable[] { this.dtPolozky });
@@ -193,7 +445,7 @@
             this.gridPolozky.Location = new System.Drawing.Point(0x138, 0x11);
             this.gridPolozky.Name = "gridPolozky";
             this.gridPolozky.Size = new System.Drawing.Size(120, 0xbe);
-            this.gridPolozky.TabIndex = 2;
+            this.gridPolozky.TabIndex = 5;
             this.gridPolozky.TableStyles.AddRange(new DataGridTableStyle[] { this.dataGridTableStyle1 });
             this.dataGridTableStyle1.DataGrid = this.gridPolozky;
             this.dataGridTableStyle1.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] { this.dataGridTextBoxColumn1 });
@@ -207,6 +459,11 @@
             base.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             base.ClientSize = new System.Drawing.Size(0x1c8, 0xdd);
             base.Controls.Add(this.gridPolozky);
+            base.Controls.Add(this.lblRozsah);
+            base.Controls.Add(this.txtRozsah);
+            base.Controls.Add(this.btnPridat);
+            base.Controls.Add(this.btnOdebrat);
+            base.Controls.Add(this.lblVysledek);
             base.Controls.Add(this.cmbZeme);
             base.Controls.Add(this.btnUlozit);
             base.Controls.Add(this.btnStorno);
@@ -217,6 +474,7 @@
             this.Text = "Celní údaje";
             ((System.ComponentModel.ISupportInitialize)(this.cmbZeme.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMRN.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRozsah.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsGridData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtPolozky)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridPolozky)).EndInit();
